Compression checks give misleading answers when their numbers are bad. A load or limit that is not a number passes through silently and ends up as a failed check, a meaningless ratio or "no plastic limit", with no hint of which edge caused it. A zero or negative governing limit can also give a utilization that is negative or not a number, so an edge that fails can look lightly used. Values that are not a number should be refused with an error naming the element, the line and, where it matters, the load combination. Utilization should never contradict the pass check.

The class compares the magnitude of a load with the smaller of two limits, and it trusts all three numbers completely. The constructor stores Math.Abs(load) whatever it receives, and the two getters return what the edge connection manager supplied. If any of these is NaN, nothing complains. Math.Abs and Math.Min both carry NaN along, every comparison with NaN is false, and the division yields NaN again.

So a calculation fault upstream turns into an engineering verdict. With load 30, plastic limit 100 and a design value of NaN, HasCapacity compares 30 with NaN and answers false, while Utilization answers NaN. The user sees an edge that appears too weak, when in truth no strength was ever determined. HasPlasticLimit has the same trouble: a NaN plastic limit is not below the threshold, so it reports that there is no plastic limit, which is a different statement from not knowing it.

The second weakness needs no NaN input. Utilization divides by the smaller limit without looking at its sign. With load 30 and a governing limit of -60, HasCapacity is false but the ratio is -0.5, and anyone who compares that with 1 concludes the edge is fine. With load 0 and limit 0 the check passes, because 0 <= 0, yet the ratio is 0 / 0, which is NaN. The two public answers should tell the same story for the same edge.

For NaN I want an exception, raised as close to the source as possible. The load is known in the constructor, so an ArgumentException belongs there. The limits are fetched lazily, so each getter checks its own value after the fetch and throws InvalidOperationException. I leave the fetching and caching lines as they are; a NaN limit stays in its field and each later read throws again without asking the manager a second time. The messages name the element and line, and the load and design value messages add the load combination. The plastic limit message leaves the combination out, because that limit is requested without one and mentioning it would send the reader in the wrong direction.

I do not reject infinities. An infinite load against a finite limit already fails the check with an infinite ratio, which is coherent, and an infinite limit is a plausible way to say that nothing restricts the edge. I also do not throw on negative limits. HasPlasticLimit takes the absolute value of the plastic limit, which suggests that a negative one is probably considered possible, and the pass check already gives a clear answer for it. Only the ratio is wrong there, so only the ratio changes.

For a governing limit of zero or below, Utilization lets HasCapacity decide: 0 if the check passes, positive infinity if it does not. Load 30 against -60 then gives infinity instead of -0.5, and load 0 against 0 gives 0 instead of NaN. Load 30 against 0 gives infinity as it does today. Load 0 against -60 is the less obvious case: the division gives a negative zero now, but 0 <= -60 is false, so the edge fails and the ratio becomes infinity to match. Clamping negative limits to zero would be shorter, but it would make that last edge pass, and I do not want to alter any verdict.

Both methods currently spell out the same Math.Min expression. Since the purpose is that they agree, I put it in one private method that both use. For positive limits the arithmetic is the same: load 30 with limits 100 and 60 still gives 0.5, and a load equal to the limit still gives 1. The comment about an equal load has to say that the limit is positive, because a zero load on a zero limit now gives 0.

Callers do notice the exceptions. ReactionNormalCapacity constructs this class with its compression design load, so a NaN load now stops that construction. The PDF tooltip compares design values and asks HasCapacity, so a NaN limit now surfaces there instead of picking a branch silently. That is the intent, but it still has to be checked whether whatever drives the report handles an exception from a single edge gracefully.

Tests should pin down that a NaN load throws from the constructor, that a NaN from either manager call throws from the matching getter and from HasCapacity and Utilization, and that HasPlasticLimit throws rather than answering false. The messages should contain the element guid. For the ratio, the pairs 30 and -60, 0 and 0, 0 and -60, and 30 and 60 cover each path, each asserted together with HasCapacity. A load of -30 should still behave as 30.

@@ -28,6 +28,12 @@
             this.designEdgeConnectionManager = designEdgeConnectionManager;
             this.elementEdgeSelector = elementEdgeSelector;
             this.loadCombinationGuid = loadCombinationGuid;
+
+            if (double.IsNaN(load))
+            {
+                throw new ArgumentException($"The compression load on {DescribeEdge()} in load combination {loadCombinationGuid} is not a number.", nameof(load));
+            }
+
             // Only the magnitude is kept, so a load of -30 is checked the same way as 30.
             this.load = Math.Abs(load);
         }
@@ -46,13 +52,19 @@
         {
             plasticDesignValue ??= designEdgeConnectionManager.CompressionPlasticLimit(elementEdgeSelector.GetElementGuid(), elementEdgeSelector.GetLineIndex());
 
+            if (double.IsNaN(plasticDesignValue.Value))
+            {
+                throw new InvalidOperationException($"The compression plastic limit of {DescribeEdge()} is not a number.");
+            }
+
             return (double) plasticDesignValue;
         }
 
         public bool HasPlasticLimit()
         {
             // True only when the magnitude of the plastic limit is below 990000, so a limit of
-            // 1000000 reports false.
+            // 1000000 reports false. A limit that is not a number does not report false, because
+            // GetPlasticLimit throws for it.
             return Math.Abs(GetPlasticLimit()) < Math.Pow(10, 6) * 0.99;
         }
 
@@ -60,19 +72,43 @@
         {
             designValue ??= designEdgeConnectionManager.Compression(elementEdgeSelector.GetElementGuid(), elementEdgeSelector.GetLineIndex(), loadCombinationGuid);
 
+            if (double.IsNaN(designValue.Value))
+            {
+                throw new InvalidOperationException($"The compression design value of {DescribeEdge()} in load combination {loadCombinationGuid} is not a number.");
+            }
+
             return (double) designValue;
         }
 
         public bool HasCapacity()
         {
-            return GetLoad() <= Math.Min(GetPlasticLimit(), GetDesignValue());
+            return GetLoad() <= GoverningLimit();
         }
 
         public double Utilization()
         {
+            var limit = GoverningLimit();
+
+            // Dividing by a limit of zero or below can mislead: 30 / -60 is -0.5, which looks like
+            // spare capacity, and 0 / 0 is not a number. The pass check decides the ratio instead.
+            if (limit <= 0)
+            {
+                return HasCapacity() ? 0 : double.PositiveInfinity;
+            }
+
             // With load 30, plastic limit 100 and design value 60, the ratio is 30 / 60 = 0.5. A
-            // load equal to the smaller limit still passes HasCapacity and gives a ratio of 1.
-            return GetLoad() / Math.Min(GetPlasticLimit(), GetDesignValue());
+            // load equal to a positive limit still passes HasCapacity and gives a ratio of 1.
+            return GetLoad() / limit;
+        }
+
+        private double GoverningLimit()
+        {
+            return Math.Min(GetPlasticLimit(), GetDesignValue());
+        }
+
+        private string DescribeEdge()
+        {
+            return $"element {elementEdgeSelector.GetElementGuid()}, line {elementEdgeSelector.GetLineIndex()}";
         }
     }
 }
